Choosing a shader variant in BezierSegmentShaders depends on bare numbers. GetPipeline adds 4, 2 and 1 to form the domain shader index and uses 1 or 0 for the textured pixel shader, while the macros that give those numbers meaning are string literals on the arrays, spelled out separately for the quadratic and cubic sets. A slip in either place would silently select the wrong shader. Make the selection readable in terms of the macros it stands for, with each macro name written only once. Every combination of options must still yield the same pipeline as today, and callers must not need changes.

GetPipeline turns a handful of booleans into an array position. For the domain shader it starts from 4 when ExtrudeGeometryShader is null and from 0 otherwise, adds 2 when EnableColor is set and 1 when IsTextured is set, then reads ds_cubic or ds_quadratic at that position. For a textured segment it does a smaller version of the same thing with psIndex, which is 1 with colour and 0 without.

The numbers are correct, but their meaning lives elsewhere. The arrays carry ShaderBoolMacro attributes for OUTPUT_CLIP_SPACE, ENABLE_COLOR and OUTPUT_TEXCOORD, and the rule that the first declared macro is the highest bit is stated only in comments. Someone reading the addition of 2 has to go back to the attributes, count from the bottom and work out that this is the colour bit. Someone adding a fourth macro has to find every weight and shift it by hand.

The second weak point is the macro names. The same three strings are typed once for the quadratic array and again for the cubic one. A misspelling in one of them still compiles, since it is only a string. The likely result is a macro the effect never tests, so two supposedly different variants would behave alike for one curve degree only. That is an unpleasant thing to track down from a rendered line.

I want the bits to have names and the names to have one home. Two private flag enums do the first part: DomainShaderVariant for the two domain shader arrays and PixelShaderVariant for ps_textured. Four private string constants do the second, and the attributes refer to those. Attribute arguments have to be compile-time constants, and a const String qualifies. The descriptors already build their effect paths from constants such as basePS, so this follows what the class does today.

I considered computing the index from the attributes themselves by reflection, which would tie the order together completely. I don't think it pays. It would put a lookup by name into a method that only needs a few conditionals, and it would depend on how the attribute exposes its arguments, which I would have to check. Replacing the arrays with one field per combination is worse: it means sixteen domain shader fields, and it abandons the macro expansion that the arrays are declared for.

What the enums cannot do is enforce the order. If someone swaps two attributes without touching the enum, the compiler says nothing. I accept that, but I want the obligation written where it will be read, so the enum members are listed in the same order as the attributes, highest bit first, and both the summary on the quadratic array and the one on the enum say they must agree. The header comment gets the same pointer.

Take a cubic segment with colour and texture and no extrude geometry shader. Today dsIndex starts at 4, becomes 6 and then 7, so ds_cubic[7] is read, and psIndex is 1, so ps_textured[1] is used. With the enums, the value collects OutputClipSpace, EnableColor and OutputTexCoord, which are 4, 2 and 1, and the cast gives 7 again. The pixel side gets UseColorAttribute, which is 1, and reads the same element.

Now a quadratic segment with an extrude geometry shader, colour on and no texture. Today the index starts at 0 and becomes 2, so ds_quadratic[2] is read, and the untextured branch takes ps_attribute_constant_multiply without looking at psIndex. Under the new code the value is EnableColor alone, again 2, and the untextured branch is left as it is. With every flag off and a geometry shader present, the value is None and element 0 is read, as now.

Combining with a bitwise or instead of adding is equivalent here because each weight is a distinct power of two and each condition contributes at most once. The result always lies between 0 and 7 for the domain shader, and it is 0 or 1 for the textured pixel shader, so the range of elements read does not widen. The clip space condition also reads better as its own test next to the other two, rather than hidden in the starting value of an integer.

Declaring the pixel variant inside the textured branch is a small gain as well. At present psIndex is declared before the branch although only the textured side assigns or reads it, which suggests it matters to both. The untextured side picks between two separate fields and has no index at all, so keeping the variable local to where it applies removes a false hint.

Compatibility is simple as long as I leave the public surface alone. BezierSegmentSource creates the collection through ShaderCollectionFactory.CreateShaderCollection and calls GetPipeline with a ShaderSelectionOptions value, so the signature and the three option fields stay exactly as they are. The enums are private because they describe the layout of private arrays, and exposing them would invite callers to depend on that layout.

The factory probably fills these fields by reading their attributes, so it matters that the attributes end up with identical values. They do: a constant in an attribute argument is stored as the string it holds, and I keep the spelling, the order and the ZeroOne mode. The class already has private string constants, so a few more should not confuse whatever walks its fields. I still want to check that the factory ignores fields without a descriptor, though the existing path constants already suggest it does.

A test should pin the mapping rather than the enums. For both values of IsCubic, with and without a geometry shader, and for each setting of EnableColor and IsTextured, it should assert which array element or field ends up in the pipeline. That is sixteen combinations, and the table can be worked out from the present arithmetic, so it guards the change itself and any macro added later. If building a PipelineState in a test needs a real device, the same table is still worth checking by hand against the enum values.

@@ -2,7 +2,8 @@
  * Holds the shaders for tessellated Bézier line segments and builds a pipeline for a given set of
  * options. The fields are not assigned in this class. Their attributes name the effect file and
  * entry point, and, for arrays, the on/off macros that define the variants. GetPipeline indexes
- * each array by the macros in declared order, with the first macro as the highest bit. It combines
+ * each array by the macros in declared order, with the first macro as the highest bit. The private
+ * variant enums name those bits and must follow the declared order. GetPipeline combines
  * the shared vertex and hull shaders, a domain shader picked by curve degree and flags, the
  * renderer's optional geometry shader and a matching pixel shader.
  */
@@ -23,6 +24,12 @@
         const String baseHS = @"/fx/base/HS/";
         const String baseDS = @"/fx/base/DS/";
         const String basePS = @"/fx/base/PS/";
+
+        // Names of the on/off macros in the effect files, shared by all variant arrays.
+        const String outputClipSpaceMacro = "OUTPUT_CLIP_SPACE";
+        const String enableColorMacro = "ENABLE_COLOR";
+        const String outputTexCoordMacro = "OUTPUT_TEXCOORD";
+        const String useColorAttributeMacro = "USE_COLOR_ATTRIBUTE";
         
         [ShaderDescriptor( effectPath: baseVS + "/VertexID.fx" , entryPoint: "VS" , shaderType: ShaderByteCodeType.VertexShader )]
         private VertexShaderResource vs;
@@ -31,13 +38,13 @@
         private HullShaderResource hs;
 
         /// <summary>
-        /// These are the quadratic domain-shader variants. GetPipeline reads the index
-        /// 4·OUTPUT_CLIP_SPACE + 2·ENABLE_COLOR + OUTPUT_TEXCOORD.
+        /// These are the quadratic domain-shader variants, indexed by DomainShaderVariant. The
+        /// order of the macros below must match the bits of that enum, highest bit first.
         /// </summary>
         [ShaderDescriptor( effectPath: baseDS + "/BezierTesselation.fx" , entryPoint: "DS_Quadratic_VertexID" , shaderType: ShaderByteCodeType.DomainShader )]
-        [ShaderBoolMacro( "OUTPUT_CLIP_SPACE" , ShaderBoolMacro.Mode.ZeroOne)]
-        [ShaderBoolMacro("ENABLE_COLOR", ShaderBoolMacro.Mode.ZeroOne)]
-        [ShaderBoolMacro("OUTPUT_TEXCOORD", ShaderBoolMacro.Mode.ZeroOne)]
+        [ShaderBoolMacro( outputClipSpaceMacro , ShaderBoolMacro.Mode.ZeroOne )]
+        [ShaderBoolMacro( enableColorMacro , ShaderBoolMacro.Mode.ZeroOne )]
+        [ShaderBoolMacro( outputTexCoordMacro , ShaderBoolMacro.Mode.ZeroOne )]
         private DomainShaderResource[] ds_quadratic;
 
         /// <summary>
@@ -45,9 +52,9 @@
         /// two arrays with IsCubic.
         /// </summary>
         [ShaderDescriptor( effectPath: baseDS + "/BezierTesselation.fx" , entryPoint: "DS_Cubic_VertexID" , shaderType: ShaderByteCodeType.DomainShader )]
-        [ShaderBoolMacro( "OUTPUT_CLIP_SPACE" , ShaderBoolMacro.Mode.ZeroOne )]
-        [ShaderBoolMacro( "ENABLE_COLOR" , ShaderBoolMacro.Mode.ZeroOne )]
-        [ShaderBoolMacro( "OUTPUT_TEXCOORD" , ShaderBoolMacro.Mode.ZeroOne )]
+        [ShaderBoolMacro( outputClipSpaceMacro , ShaderBoolMacro.Mode.ZeroOne )]
+        [ShaderBoolMacro( enableColorMacro , ShaderBoolMacro.Mode.ZeroOne )]
+        [ShaderBoolMacro( outputTexCoordMacro , ShaderBoolMacro.Mode.ZeroOne )]
         private DomainShaderResource[] ds_cubic;
         
 
@@ -58,11 +65,11 @@
         private PixelShaderResource ps_attribute_constant_multiply;
 
         /// <summary>
-        /// Indexed by USE_COLOR_ATTRIBUTE. GetPipeline uses index 1 when colour is enabled and 0
-        /// otherwise.
+        /// Indexed by PixelShaderVariant. GetPipeline uses UseColorAttribute when colour is enabled
+        /// and None otherwise.
         /// </summary>
         [ShaderDescriptor(effectPath: basePS + "/Textured_Gradient1d.fx" , entryPoint: "PS" , shaderType: ShaderByteCodeType.PixelShader)]
-        [ShaderBoolMacro("USE_COLOR_ATTRIBUTE", ShaderBoolMacro.Mode.ZeroOne)]
+        [ShaderBoolMacro( useColorAttributeMacro , ShaderBoolMacro.Mode.ZeroOne )]
         private PixelShaderResource[] ps_textured;
 
         /// <summary>
@@ -82,25 +89,24 @@
         public PipelineState GetPipeline( LineSegmentRendererOptions rendererOptions , ShaderSelectionOptions options  )
         {
             var dsResources = options.IsCubic ? ds_cubic : ds_quadratic;
-            // With no extrude geometry shader, this selects the variants whose OUTPUT_CLIP_SPACE
-            // bit (weight 4) is on. With a geometry shader, it uses the variants with that bit
-            // off. Example: cubic, colour and textured with no geometry shader gives 4+2+1 = 7, so
-            // ds_cubic[7].
-            int dsIndex = rendererOptions.ExtrudeGeometryShader == null ? 4 : 0;
+            // OutputClipSpace is set only when there is no extrude geometry shader. Example: cubic,
+            // colour and textured with no geometry shader sets all three bits, so ds_cubic[7].
+            var dsVariant = DomainShaderVariant.None;
+            if ( rendererOptions.ExtrudeGeometryShader == null )
+                dsVariant |= DomainShaderVariant.OutputClipSpace;
             if ( options.EnableColor )
-                dsIndex += 2;
+                dsVariant |= DomainShaderVariant.EnableColor;
             if ( options.IsTextured )
-                dsIndex += 1;
-            var dsResource = dsResources[dsIndex] ;
+                dsVariant |= DomainShaderVariant.OutputTexCoord;
+            var dsResource = dsResources[(int)dsVariant];
 
-            int psIndex;
             PixelShaderResource psResource;
             // Textured segments use the gradient shader, with or without the colour attribute.
             // Untextured segments use a constant colour, multiplied by the vertex colour when
             // colour is enabled.
             if ( options.IsTextured == true ) {
-                psIndex = options.EnableColor ? 1 : 0;
-                psResource = this.ps_textured[psIndex];
+                var psVariant = options.EnableColor ? PixelShaderVariant.UseColorAttribute : PixelShaderVariant.None;
+                psResource = this.ps_textured[(int)psVariant];
             }
             else {
                 psResource = options.EnableColor ? ps_attribute_constant_multiply : ps_constant;
@@ -121,5 +127,28 @@
             public bool IsTextured;
             public bool IsCubic;
         }
+
+        /// <summary>
+        /// Index bits of ds_quadratic and ds_cubic. The members are listed in the order in which
+        /// the arrays declare their macros, and the first macro is the highest bit.
+        /// </summary>
+        [Flags]
+        private enum DomainShaderVariant
+        {
+            None = 0,
+            OutputClipSpace = 1 << 2,
+            EnableColor = 1 << 1,
+            OutputTexCoord = 1 << 0
+        }
+
+        /// <summary>
+        /// Index bits of ps_textured, which declares a single macro.
+        /// </summary>
+        [Flags]
+        private enum PixelShaderVariant
+        {
+            None = 0,
+            UseColorAttribute = 1 << 0
+        }
     }
 }
